When the translation table has no text for a failure reason, the user always sees "Unknown error.". That text is fixed English, even in a client whose table is in another language, and it says nothing about which failure occurred. Client code should be able to supply its own wording for these cases, based on the failure itself, both when it asks for the translated message and when it asks for the user-facing exception. Existing calls must keep compiling and keep giving the same text, and real translations must still win over the supplied wording.

TranslatedMessage looks up a formatter in the table by failure.Reason, invokes it with the arguments, and finishes with translatedMessage ?? "Unknown error.". Two situations end in that literal: the table has no entry for the reason, or the formatter that was found returns null. In both, the caller has handed over a table in the language it wants and gets back an English sentence that it has no means of changing. The method that exists to produce translated text is therefore the one place where an untranslated string is forced on the user.

The second half of the problem is that the literal is the same for every failure. ToUserMessageException passes the result straight into the FlowClientUserMessageException constructor, so two quite different untranslated reasons produce the same message. The raw detail text is still copied to the exception's DetailText, but the message itself carries no hint. A client could compare the message with "Unknown error." and replace it, but that ties it to an exact string and cannot tell the fallback from a formatter that happens to return the same words.

I want the caller to provide the wording, and I want it to be a function of the failure rather than a plain string. A string would solve the language issue but not the sameness: the caller would have to build the text before knowing whether it is needed, and would probably end up repeating the lookup to find out. With a Func<FlowServerFailure, string> the text is only produced when the table has nothing, and it can draw on the reason or the detail text as the client sees fit. Func comes from System, like the Action<string> already used in this class, so no import is needed.

The other route the code suggests is to put a generic fallback entry into Translations itself. That type lives elsewhere, its indexer is keyed by reason, and its formatters take only the arguments, not the failure. A fallback there could not see the reason without changing the formatter shape for every entry. Keeping the choice in the extension methods leaves the table alone. I also decide against quietly making the built-in text richer, for instance by appending the reason, because that would change what every present caller shows.

For compatibility I add overloads with one more parameter instead of giving the existing methods an optional one. An optional parameter would alter the signature that already built callers bind to, and the doc reference to TranslatedMessage(FlowServerFailure, Translations) would also need to follow. With overloads the existing forms stay and simply forward null. There is no ambiguity, since the forms differ in how many arguments they take, so a call that passes a literal null for the table still resolves to the shorter one.

A concrete case: the table has no entry for the failure's reason, and DetailText is "queue is paused". Today TranslatedMessage(failure, translations) gives "Unknown error.", and the exception carries that as its message. With the new form and a callback f => "Unbekannter Fehler: " + f.DetailText, the message becomes "Unbekannter Fehler: queue is paused", while the exception's DetailText is still "queue is paused". The two-argument call on the same failure still gives "Unknown error.". If the table does have a formatter that returns "Vorgang fehlt", both forms give "Vorgang fehlt" and the callback is never invoked.

The edges follow from chaining the null-coalescing operators. A null callback is skipped, and a callback that returns null is treated like a missing one, so the fixed text remains the last resort and the result is never null. An empty string is different: an empty translation counts as a translation today and keeps doing so, and an empty string from the callback is likewise returned as it is. If the callback throws, the exception reaches the caller, just as it does when a formatter throws.

The callback only matters once the lookup has run. Server-supplied user text is still returned verbatim in its own exception, and detail text still wins for its own reason when it is non-empty, so neither case consults the callback. The exception's flags do not depend on the wording either, because only the constructor argument changes. The header comment describes the lookup but not the fallback, and the comment above the lookup calls the fallback fixed, so they have to be brought in line.

Tests should pin down the order: translation first, then the callback, then "Unknown error.". That means a case with an entry where the callback must not run, one without an entry, one whose formatter returns null, and one whose callback returns null. The callback should receive the very failure being translated. For ToUserMessageException I would check that the supplied wording ends up as the message while DetailText is preserved, and that the shorter overloads still give the old text. How Translations is filled for a test still has to be checked, since that depends on the type itself.

@@ -1,9 +1,10 @@
 /*
  * Turns a FlowServerFailure into text and exceptions the client can show. ToUserMessageException
  * builds on TranslatedMessage, which looks up a formatter by failure reason in a Translations
- * table and passes it the failure's arguments. Message runs the same lookup with a
- * default-constructed table. RemoveInvalidAuth pulls a name out of the failure's arguments and
- * hands it to a callback.
+ * table and passes it the failure's arguments. Both have an overload with a callback that words
+ * the failures the table has no text for; without it they get a fixed English text. Message runs
+ * the same lookup with a default-constructed table. RemoveInvalidAuth pulls a name out of the
+ * failure's arguments and hands it to a callback.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,28 @@
         /// </summary>
         public static FlowClientUserMessageException ToUserMessageException(this FlowServerFailure failure, Translations translations)
         {
+            return failure.ToUserMessageException(translations, null);
+        }
+
+        /// <summary>
+        ///     This method will generate an exception containing a translated message, or the text
+        ///     supplied by the caller when there is no translation for the failure
+        /// </summary>
+        /// <param name="failure">The failure to convert</param>
+        /// <param name="translations">The table to look the message up in</param>
+        /// <param name="untranslatedText">
+        ///     Words a failure that has no translation. May be null.
+        /// </param>
+        public static FlowClientUserMessageException ToUserMessageException(this FlowServerFailure failure, Translations translations,
+            Func<FlowServerFailure, string> untranslatedText)
+        {
             // Server-supplied user text is shown verbatim and marked as a user error, and none of
             // the server-failure flags are set.
             if (failure.Reason == FlowServerFailureReason.UserServerText)
                 return new FlowClientUserMessageException(failure.DetailText) {IsUserError = true};
             // Every other reason gets the translated message and keeps the raw detail text. Each
             // Is...Error flag is set only when the reason matches it.
-            return new FlowClientUserMessageException(TranslatedMessage(failure, translations))
+            return new FlowClientUserMessageException(TranslatedMessage(failure, translations, untranslatedText))
             {
                 DetailText = failure.DetailText,
                 IsUserError = failure.IsUserError,
@@ -43,6 +59,22 @@
         /// </summary>
         public static string TranslatedMessage(this FlowServerFailure failure, Translations translations)
         {
+            return failure.TranslatedMessage(translations, null);
+        }
+
+        /// <summary>
+        ///     This method translates a failure to a readable and translated message, or to the text
+        ///     supplied by the caller when there is no translation for the failure
+        /// </summary>
+        /// <param name="failure">The failure to translate</param>
+        /// <param name="translations">The table to look the message up in</param>
+        /// <param name="untranslatedText">
+        ///     Words a failure that has no translation. It is only called in that case. When it is
+        ///     null or returns null, the fixed English text is used.
+        /// </param>
+        public static string TranslatedMessage(this FlowServerFailure failure, Translations translations,
+            Func<FlowServerFailure, string> untranslatedText)
+        {
             // Detail text wins only for the DetailText reason and only when it is non-empty. In
             // every other case the translation lookup runs.
             if (failure.Reason == FlowServerFailureReason.DetailText && !string.IsNullOrEmpty(failure.DetailText))
@@ -53,11 +85,12 @@
             translations = translations ?? new Translations();
 
             // The indexer yields a formatter or null. A missing entry and a formatter that returns
-            // null both end in the fixed fallback text. When Arguments is null the formatter
-            // receives null rather than an empty array.
+            // null both fall back to the caller's wording, and to the fixed text when there is no
+            // callback or it returns null as well. When Arguments is null the formatter receives
+            // null rather than an empty array.
             var translatedMessage = translations[failure.Reason]?.Invoke(failure.Arguments?.ToArray());
 
-            return translatedMessage ?? "Unknown error.";
+            return translatedMessage ?? untranslatedText?.Invoke(failure) ?? "Unknown error.";
         }
 
         /// <summary>
